A contact that is already in a grid has no way to catch up once its record changes. The contact can only produce a brand-new row, so a screen has to swap rows or refill the grid to show a new list name or category, and a full business contact that was already opened stays stale.

Let a contact re-read its own record, with the next request for the business contact loading fresh data, and bring its existing grid row up to date in place. Loading and refreshing should say whether a record was found, and updating the row should say whether the grid had one. New rows must look as they do today.

The contact object has two jobs here: hold a light copy of a record, and present it as a grid row or as list text. Both work well the first time. The gap appears afterwards, when the record behind the contact has been edited and the screen still holds the old copy.

Today the only route into a grid is DataGridViewRow, which creates a row, builds its cells from the grid's template and sets the ID, list name and categories. Nothing writes those values into a row that is already in the grid. A screen that wants to show an edit must insert a second row and remove the first, or fill the grid again, and either way it has to look after position and selection itself.

Re-reading the data is half possible already. Calling Load with the contact's own ID overwrites the three properties, but two things are missing. Load returns nothing, and when Fetch_Lite gives null the properties keep their values, so success and "no such record" look the same for a contact that was filled before. The cached business contact is also left alone, so after such a reload the list name could be new while BOContact still hands out an object read before the edit.

Take contact 42 with list name "Brake Supplies" and categories "Parts", whose record then gets the categories "Parts, Tyres". With the present lines, Load(42) updates Categories, but the row in the grid keeps showing "Parts" until someone replaces it. With the new lines, Refresh returns true with Categories at "Parts, Tyres", and UpdateRow on the same grid finds the row whose first cell holds 42, writes the three values into it and returns true. The row object is the same one as before.

I keep refreshing and row updating as two separate methods rather than one that does both. Each can fail for its own reason: the record may be gone, or the grid may have no row for this contact. A single boolean for both would leave the caller guessing whether to remove a row or add one. Separate methods also suit the collection code, which creates contacts by setting ID, ListName and Categories directly from table rows; such a contact can be refreshed by its ID without ever having gone through Load.

For finding the row I match on the ID in the first cell instead of asking the caller to pass a row. Passing a row would make it easy to write one contact's values over another's. Taking the grid mirrors the signature of DataGridViewRow, and the ID is already the first value written, so no extra marker on the row is needed. I considered putting the contact in the row's Tag, but a screen may use Tag for its own purposes, and new rows should come out exactly as they do now.

The comparison is this.ID.Equals on the cell value. The cell holds the boxed integer that SetValues put there, so 42 matches 42, while an empty cell, such as the one in a grid's blank entry row, gives null and does not match. A cell that holds the text "42" does not match either, which is acceptable because rows made by this class hold integers. The cell index follows the column collection and not the display order, so a user who drags columns around does not break the lookup.

The position of the ID and the order of the values now matter in two places, creating and updating. I therefore put the SetValues call into one private helper that both paths use, and name the ID column's index in a constant with a comment tying it to that helper. DataGridViewRow still returns a row with the same three values in the same order.

Refresh clears the cached business contact only after Load has succeeded. If the record cannot be fetched, it returns false and everything stays as it was, including the cached object. After a success, the next use of BOContact loads a new one. Code that already holds the old object keeps it, and unsaved changes in it do not carry over, so the method's comment has to say that. Plain Load does not touch the cache, and neither does setting ID; the comment on BOContact stays true with Refresh named as the one exception.

Giving Load a boolean result is compatible for callers that use it as a plain statement: they compile unchanged and ignore the value. The program has to be rebuilt as a whole, which is the normal case for an internal class like this. One thing to check is whether Fetch_Lite still returns contacts that are only marked as deleted. If it does, Refresh returns true for them, which is right for a method that reports whether a record was found.

Tests should pin down that Load returns true for an existing ID, and false with unchanged properties for a missing one. After a successful Refresh, BOContact should be a different object from the one obtained before; after a failed one, the same object. For the grid, a three-column grid with contacts 41, 42 and 43 is enough: updating 42 changes only the middle row, keeps the row count at three and returns true, while a contact with ID 99 returns false and changes nothing. A row fresh from DataGridViewRow should still hold the ID, list name and categories in that order.

@@ -1,7 +1,8 @@
 /*
  * Lightweight contact view. Load fills the ID, list name and categories from a lite database
- * fetch, and the object can show itself as a grid row or as list text. The full business contact
- * is loaded only when first requested, using the same ID.
+ * fetch, and the object can show itself as a grid row or as list text. When the record has changed,
+ * the contact can be read again and its existing grid row updated in place. The full business
+ * contact is loaded only when first requested, using the same ID, and anew after a refresh.
  */
 using MyGarage.DC;
 using System.Data;
@@ -14,6 +15,9 @@
 {
     class Contact
     {
+        // Cell that holds the ID in a grid row; must match the order used in SetRowValues.
+        const int mi_IDColumn = 0;
+
         int mi_ID;
         string mstr_ListName;
         string mstr_Categories;
@@ -39,9 +43,9 @@
 
         /// <summary>
         /// When Fetch_Lite returns null the properties keep their current values, so a new instance
-        /// stays at ID 0.
+        /// stays at ID 0. Returns true when a record was found, otherwise false.
         /// </summary>
-        public void Load(int _ID)
+        public bool Load(int _ID)
         {
             MyGarage.DC.Contact dc = new MyGarage.DC.Contact();
             DataRow dr = dc.Fetch_Lite(_ID);
@@ -51,7 +55,25 @@
                 this.ID = MyGCore.DBFunctions.GetField_Int32(dr["ContactID"]);
                 this.ListName = MyGCore.DBFunctions.GetField_String(dr["ListName"]);
                 this.Categories = MyGCore.DBFunctions.GetField_String(dr["Categories"]);
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the record again under the current ID and drops the cached business contact, along
+        /// with any unsaved changes in it. Returns false, and changes nothing, when no record is found.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (!Load(this.ID))
+            {
+                return false;
+            }
+
+            mobj_BOContact = null;
+            return true;
         }
 
         /// <summary>
@@ -70,15 +92,39 @@
         {
             DataGridViewRow dataGridView = new DataGridViewRow();
             dataGridView.CreateCells(dGrid); //pass in your DataGridView for the cell template
-            dataGridView.SetValues(
-                this.ID,
-                this.ListName,
-                this.Categories);
+            SetRowValues(dataGridView);
             return dataGridView;
         }
 
         /// <summary>
-        /// Loaded once and cached; changing ID afterwards does not reload it.
+        /// Writes the current values into the row that already shows this contact in the given grid,
+        /// found by its ID cell. Returns false when the grid has no such row.
+        /// </summary>
+        public bool UpdateRow(DataGridView dGrid)
+        {
+            foreach (DataGridViewRow o_Row in dGrid.Rows)
+            {
+                if (this.ID.Equals(o_Row.Cells[mi_IDColumn].Value))
+                {
+                    SetRowValues(o_Row);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetRowValues(DataGridViewRow _Row)
+        {
+            _Row.SetValues(
+                this.ID,
+                this.ListName,
+                this.Categories);
+        }
+
+        /// <summary>
+        /// Loaded once and cached; changing ID afterwards does not reload it. Only a successful
+        /// Refresh drops it, so that the next request loads it again.
         /// </summary>
         public MyGarage.BO.Contact BOContact
         {
